The grid test scene runs with a fixed number of items, so a grid whose content grows, shrinks or empties while running is never exercised. Let the tester raise or lower the item count from the on-screen controls and see the grid laid out again.

The header describes a grid fed with a fixed count of prefab copies, and the on-screen controls match that. The "Reseet" button only calls ReInitAllShowedItems(0), which refreshes what is shown without altering how many items there are. A dynamic grid is most likely to go wrong when its content size changes under it, and no button here produces that situation.

I want two more buttons in the same row, "-10" and "+10", both going through one small method that adjusts contentCount and then lays the grid out. The obvious alternative is to reuse ReInitAllShowedItems(0) after changing the count, but by its name it deals with items already on display, and a different count probably affects the overall extent and paging as well. Reposition(false) followed by ResetPosition on the scroll view is the better fit: it redoes the layout and puts the view back at its beginning, so a shrunken list should not leave the tester scrolled past its end.

The lower bound matters. With contentCount at 50, pressing "-10" gives 40 and "+10" gives 60. With 5, a plain subtraction would give -5, a meaningless size to report; Mathf.Max turns that into 0. Stopping at zero rather than one is deliberate, since an empty grid is a case worth looking at. From 0, "+10" brings back 10 items. Today, pressing "Reseet" leaves the count at 50 or 5, whichever it was.

What still has to be checked in the running scene is that Reposition asks the provider for the count again and releases copies that no longer belong. If it does not, these buttons expose exactly that, which is the purpose of the scene. The things to try are growing, shrinking while scrolled far down, and going to zero and back. The header comment also has to stop calling the count fixed and should mention the new controls.

@@ -1,8 +1,8 @@
 /*
- * Feeds a UIGridDyn with a fixed count of prefab copies, each labelled with its index, to exercise
+ * Feeds a UIGridDyn with a number of prefab copies, each labelled with its index, to exercise
  * the grid. TestContentProvider holds no logic and forwards each call to the UIGridDynTest it
  * points at. Fetching instantiates a new copy and releasing destroys it, so nothing is pooled.
- * On-screen buttons log the grid's page state or re-initialise its shown items.
+ * On-screen buttons log the grid's page state, re-initialise its shown items or change the count.
  */
 using UnityEngine;
 
@@ -111,6 +111,25 @@
         {
             gridDyn.ReInitAllShowedItems(0);
         }
+        if (GUI.Button(new Rect(190, 190, 80, 60), "-10"))
+        {
+            ChangeContentCount(-10);
+        }
+        if (GUI.Button(new Rect(280, 190, 80, 60), "+10"))
+        {
+            ChangeContentCount(10);
+        }
+    }
+
+    /// <summary>
+    /// Changes how many items the provider reports and lays the grid out again, as Start does.
+    /// </summary>
+    private void ChangeContentCount(int delta)
+    {
+        // Stops at zero, so that an empty grid can be tried too.
+        contentCount = Mathf.Max(0, contentCount + delta);
+        gridDyn.Reposition(false);
+        drag.ResetPosition();
     }
 
 
